The Plus scale access window always sends all four access calls, even after one has already failed. When the scale is unreachable or rejects the first call, the operator still waits through every remaining call and gets a pile of repeated error messages. Operators should be able to choose, in the window itself, to stop sending once a call fails. The combined report should then say how many calls were not sent. The current behaviour of always sending everything must stay the default, so existing use is unchanged.

The save handler makes four calls in a fixed order: main settings, keyboard digits, goods memory, and then report plus operation together. After each call it ANDs the reply's Success into a local `success` flag and appends the reply's Message to `result`, using "\n\n" after the first three and "\n" after the last. The existing comment states the policy plainly: the calls run one after another even after a failure, and `&=` keeps any false. Once the first reply says Success false, the combined result is already settled as false, but the remaining calls still go out to the scale.

For a scale that is down or misconfigured, that wastes the operator's time and adds noise. Each remaining call probably fails the same way, and each probably waits on the device before giving up. The combined message then repeats the same failure several times. The window offers no choice here, because the order and the continuation are hard-coded. A checkbox next to the existing "close form" box is the natural fit. The form already lets the operator shape the run with checkboxes, so one more checkbox means stop at the first failure.

I want the default to be unchecked. We already have a test that builds the window with host id 0, subscribes to SetAccess and clicks save. The main window also adds the combined response to its instruction results. Both of them see exactly four calls' worth of messages today. With the new box unchecked, they must keep getting that, byte for byte. The SetAccess payload's shape does not change either. It is still one BaseResponseViewModel with Success and Message.

The four copies of the same three lines are the obvious place to add a condition. I could wrap each copy in `if (success || !stopOnFailure)`, but then the skip rule would exist four times. It would also be easy to forget the separator or the skip count in one copy. Instead I fold the three repeated lines into one private helper, `RunAccessStep`. It takes a `Func<BaseResponseViewModel>` for the call, the separator to append, the stop flag, and `success` and `result` by ref. It returns false when it skips the call. The lambdas capture only the form's fields (the checkbox states and `_HostScaleId`) and not the ref locals, so the ref parameters are legal. `Func` comes from System, which the file already imports.

I read the checkbox once at the start of the click into `stopOnFailure` and pass that value to the helper. The handler runs synchronously on the UI thread, so the value could not change mid-run anyway. Reading it once makes it explicit that one click follows one policy. The skip test is exactly `!success && stopOnFailure`. Because `success` starts true, the first call can never be skipped. A call is skipped only after some earlier reply was false. So whenever anything is skipped, the combined Success is already false. The form then stays open, because the close check is `success && Ch_ConfirmCloseForm.Checked`. That is what the operator wants after a failure.

When calls are skipped, the joined messages alone would read like a short but complete run. So the handler counts the skipped calls. If the count is above zero, it appends one Persian line saying how many steps were not sent because of the earlier step's error, followed by "\n". The message before it already ends with "\n\n", so no leading newline is needed. This note appears only when the stop box is checked and a failure actually happened, so the default message text stays identical.

Example one: the replies are true, false, true, true and the box is unchecked. All four calls run, Success is false, and Message is m1 + "\n\n" + m2 + "\n\n" + m3 + "\n\n" + m4 + "\n". That is the same as today. Example two: the same scale, but with the box checked. Call one returns true, call two returns false, and calls three and four are skipped, so `skipped` is 2. Message is m1 + "\n\n" + m2 + "\n\n" + "2 مرحله به دلیل خطای مرحله قبل ارسال نشد" + "\n", and Success is false. If every reply is true, the box makes no difference: all four calls run, nothing is skipped, and the form closes when the close box is checked.

The exception path stays as it is. If a call throws, the catch shows the fixed prefix plus the exception text, and SetAccess is not raised. With the helper, the throw simply comes out of `call()` inside `RunAccessStep` and reaches the same catch. `_baseResponseViewModel` keeps the reply of the most recent call that actually ran. With skipping, that is the failed reply rather than the fourth one. I update its doc comment to say "most recent call that ran", because "each of the four steps replaces it" is no longer always true.

Layout needs care. The setting boxes all end at about x 344: 22+322, 63+281, 70+274, and the close box at 251+93. The operation box sits at y 203 with height 20, and the save button sits at y 251. That leaves no clean row for another box. I grow ClientSize from 351×295 to 351×325 and shift the save button from (8, 251) to (8, 281). I shift the close box from (251, 257) to (251, 287), which keeps both 6 pixels apart as before. The new box goes at (130, 240) with width 214, so its right edge is also at 344. It uses the same Tahoma 9.75 font and RightToLeft.Yes as its siblings, gets TabIndex 11 and is added to Controls. The designer block follows the existing pattern, including the `// Name` comment banner.

Several comments become false and need mending. The class header says the handler "makes four calls in a fixed order". That stays true as the order, but it must now say the later calls can be skipped when the operator asks. The comment above the calls gains the checked-box case. The InitializeComponent summary says every checkbox starts checked and an unchanged form sends true for all five settings. That stays true for the five settings, but the new box starts unchecked, so I reword it to say that and to note that an unchanged form still sends all four calls. The closing comment before the Invoke says Success is true only when all four calls succeeded. That still holds, because a skipped call implies an earlier failure, so I leave it alone.

Nothing outside this form needs to change. The RenderScaleInstructions calls keep their arguments and order. SetAccess keeps its type. The constructor keeps its signature, so `new Win_Access_Plus(HostScaleId)` in the main window and `new Win_Access_Plus(0)` in the tests still compile. No stored format or scale protocol changes. The device receives a subset of the same instructions in the same sequence.

A test should pin down four things. First, with default state, the SetAccess payload after a click matches what it is today. Second, with the new box checked and a failing first reply, only one call is made and the message carries the skip count of 3. Third, with the box checked and a failure on the last call, nothing is skipped and no note appears. Fourth, the form stays open whenever a skip happened. The existing test drives the form with host id 0, so the failure cases probably depend on how RenderScaleInstructions behaves for that id. That still has to be checked before writing the assertions.

@@ -1,8 +1,10 @@
 /*
  * Sends access settings for one scale, identified by the host scale id given to the constructor,
  * when the save button is clicked. The click handler makes four calls in a fixed order, each
- * carrying the matching checkbox state; the report and operation boxes share one call. It collects
- * each reply's message and success flag into one combined response for the SetAccess handler.
+ * carrying the matching checkbox state; the report and operation boxes share one call. When the
+ * stop box is checked, the calls after the first failed one are skipped and counted instead. It
+ * collects each reply's message and success flag into one combined response for the SetAccess
+ * handler.
  */
 using AllaTia;
 using System;
@@ -22,8 +24,9 @@
         private CheckBox Ch_ReportSetting;
         private CheckBox Ch_OperationSetting;
         private CheckBox Ch_ConfirmCloseForm;
-        /// <summary>
-        /// Holds the reply of the most recent call only, since each of the four steps replaces it.
+        private CheckBox Ch_StopOnFailure;
+        /// <summary>
+        /// Holds the reply of the most recent call that ran, since each step that runs replaces it.
         /// </summary>
         private BaseResponseViewModel _baseResponseViewModel { get; set; }
         /// <summary>
@@ -45,24 +48,37 @@
             {
                 string result = string.Empty;
                 bool success = true;
-                // The calls run one after another even after a failure, and &= keeps any false.
-                // For example, replies of true, false, true, true give a combined success of
-                // false.
-                _baseResponseViewModel = RenderScaleInstructions.SetAccessSettingForPlusScale(_HostScaleId, Ch_MainSetting.Checked);
-                success &= _baseResponseViewModel.Success;
-                result += _baseResponseViewModel.Message + "\n\n";
-
-                _baseResponseViewModel = RenderScaleInstructions.SetAccessKeyboardForPlusScale(_HostScaleId, Ch_KeyboardDigitSetting.Checked);
-                success &= _baseResponseViewModel.Success;
-                result += _baseResponseViewModel.Message + "\n\n";
-
-                _baseResponseViewModel = RenderScaleInstructions.SetAccessGoodForPlusScale(_HostScaleId, Ch_GoodMemorySetting.Checked);
-                success &= _baseResponseViewModel.Success;
-                result += _baseResponseViewModel.Message + "\n\n";
-
-                _baseResponseViewModel = RenderScaleInstructions.SetAccessReportVOperationForPlusScale(_HostScaleId, Ch_ReportSetting.Checked, Ch_OperationSetting.Checked);
-                success &= _baseResponseViewModel.Success;
-                result += _baseResponseViewModel.Message + "\n";
+                bool stopOnFailure = Ch_StopOnFailure.Checked;
+                int skipped = 0;
+                // With the stop box unchecked the calls run one after another even after a failure,
+                // and &= keeps any false. For example, replies of true, false, true, true give a
+                // combined success of false. With the stop box checked, the same replies run only
+                // the first two calls and skip the last two.
+                if (!RunAccessStep(() => RenderScaleInstructions.SetAccessSettingForPlusScale(_HostScaleId, Ch_MainSetting.Checked), "\n\n", stopOnFailure, ref success, ref result))
+                {
+                    skipped++;
+                }
+
+                if (!RunAccessStep(() => RenderScaleInstructions.SetAccessKeyboardForPlusScale(_HostScaleId, Ch_KeyboardDigitSetting.Checked), "\n\n", stopOnFailure, ref success, ref result))
+                {
+                    skipped++;
+                }
+
+                if (!RunAccessStep(() => RenderScaleInstructions.SetAccessGoodForPlusScale(_HostScaleId, Ch_GoodMemorySetting.Checked), "\n\n", stopOnFailure, ref success, ref result))
+                {
+                    skipped++;
+                }
+
+                if (!RunAccessStep(() => RenderScaleInstructions.SetAccessReportVOperationForPlusScale(_HostScaleId, Ch_ReportSetting.Checked, Ch_OperationSetting.Checked), "\n", stopOnFailure, ref success, ref result))
+                {
+                    skipped++;
+                }
+                // Names how many calls were skipped, so the joined messages do not read as a
+                // complete run. This only happens with the stop box checked.
+                if (skipped > 0)
+                {
+                    result += skipped + " مرحله به دلیل خطای مرحله قبل ارسال نشد" + "\n";
+                }
                 // Reports the joined messages, with Success true only when all four calls succeeded.
                 SetAccess?.Invoke(sender, new BaseResponseViewModel { Success = success, Message = result });
                 // The form stays open when a call failed or the close box is unchecked, so the same
@@ -79,6 +95,21 @@
                 MessageBox.Show("خطا در اجرای عملیات برنامه" + ex.Message);
             }
         }
+        /// <summary>
+        /// Runs one access call and folds its reply into the combined result, or skips it when an
+        /// earlier call failed and stopOnFailure is set. Returns false when the call was skipped.
+        /// </summary>
+        private bool RunAccessStep(Func<BaseResponseViewModel> call, string separator, bool stopOnFailure, ref bool success, ref string result)
+        {
+            if (!success && stopOnFailure)
+            {
+                return false;
+            }
+            _baseResponseViewModel = call();
+            success &= _baseResponseViewModel.Success;
+            result += _baseResponseViewModel.Message + separator;
+            return true;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -89,8 +120,9 @@
         }
 
         /// <summary>
-        /// Every checkbox starts checked, so an unchanged form sends true for all five settings and
-        /// closes after success.
+        /// Every setting checkbox and the close box start checked, and the stop box starts
+        /// unchecked, so an unchanged form sends all four calls with true for all five settings
+        /// and closes after success.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,6 +133,7 @@
             this.Ch_ReportSetting = new System.Windows.Forms.CheckBox();
             this.Ch_OperationSetting = new System.Windows.Forms.CheckBox();
             this.Ch_ConfirmCloseForm = new System.Windows.Forms.CheckBox();
+            this.Ch_StopOnFailure = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // Ch_GoodMemorySetting
@@ -148,7 +181,7 @@
             // Btn_SaveAccess
             // 
             this.Btn_SaveAccess.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Btn_SaveAccess.Location = new System.Drawing.Point(8, 251);
+            this.Btn_SaveAccess.Location = new System.Drawing.Point(8, 281);
             this.Btn_SaveAccess.Name = "Btn_SaveAccess";
             this.Btn_SaveAccess.Size = new System.Drawing.Size(156, 32);
             this.Btn_SaveAccess.TabIndex = 7;
@@ -190,7 +223,7 @@
             this.Ch_ConfirmCloseForm.Checked = true;
             this.Ch_ConfirmCloseForm.CheckState = System.Windows.Forms.CheckState.Checked;
             this.Ch_ConfirmCloseForm.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Ch_ConfirmCloseForm.Location = new System.Drawing.Point(251, 257);
+            this.Ch_ConfirmCloseForm.Location = new System.Drawing.Point(251, 287);
             this.Ch_ConfirmCloseForm.Name = "Ch_ConfirmCloseForm";
             this.Ch_ConfirmCloseForm.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.Ch_ConfirmCloseForm.Size = new System.Drawing.Size(93, 20);
@@ -199,11 +232,24 @@
             this.Ch_ConfirmCloseForm.Text = "بستن فرم   ";
             this.Ch_ConfirmCloseForm.UseVisualStyleBackColor = true;
             // 
+            // Ch_StopOnFailure
+            // 
+            this.Ch_StopOnFailure.AutoSize = true;
+            this.Ch_StopOnFailure.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Ch_StopOnFailure.Location = new System.Drawing.Point(130, 240);
+            this.Ch_StopOnFailure.Name = "Ch_StopOnFailure";
+            this.Ch_StopOnFailure.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.Ch_StopOnFailure.Size = new System.Drawing.Size(214, 20);
+            this.Ch_StopOnFailure.TabIndex = 11;
+            this.Ch_StopOnFailure.Text = "توقف ارسال در صورت خطای یک مرحله";
+            this.Ch_StopOnFailure.UseVisualStyleBackColor = true;
+            // 
             // Win_Access_Plus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(351, 295);
+            this.ClientSize = new System.Drawing.Size(351, 325);
+            this.Controls.Add(this.Ch_StopOnFailure);
             this.Controls.Add(this.Ch_ConfirmCloseForm);
             this.Controls.Add(this.Ch_OperationSetting);
             this.Controls.Add(this.Ch_ReportSetting);
